Creating, changing or deleting an ovino de corte movement leaves refreshing the lots to a separate AtualizarLotes request, so a client that stops between the two leaves lots out of step with the movements just written.

Let a client optionally name the reference date when it creates, updates or deletes, and have the lots refreshed in the same request. An update may also name the date the movement previously belonged to. If the write succeeds but the refresh does not, the answer must still report the write as done and say what is pending. Requests naming no date behave as today.

The three write actions each do one thing: they hand the movement to the service and answer with a fixed success message. Refreshing the lots is a different route, AtualizarLotes/{referencia}, which the client has to know about and call afterwards. Nothing in the create, update or delete action connects the two, so keeping lots in step with movements is left entirely to the caller's discipline.

That matters because the second call is easy to lose. A browser tab closes, a mobile connection drops, or a new screen simply forgets it, and the movement exists while the lots still reflect the earlier state. The first response says the record was saved and gives no hint that anything else is due. It is possible that the service already touches lots on some writes; that still has to be checked, but the separate route suggests the refresh is normally asked for explicitly.

I make the refresh opt-in. Each write action gains a query value called referencia, the same name the AtualizarLotes route uses, typed as a nullable DateTime with a null default. I prefer this to refreshing always, because the controller does not know which date a movement belongs to: the DTO is passed through without its fields being read here, and a delete carries only an id. Guessing today's date would be wrong for any movement entered late.

I also decide against putting the date into the create and update DTOs. It is an instruction about the request, not a property of the movement, and delete has no body anyway. A query value works identically on all three verbs. Because it is a nullable value type, its absence is not a validation error, while an unparsable date is rejected during binding, before anything is written.

Update needs one more value. When a correction moves a movement from January to February, January's lots still count it unless they are refreshed too. So the update action also accepts referenciaAnterior. The two dates go through the same path, with duplicates collapsed and earlier dates first, so a client can send both every time without working out whether they differ.

The delicate part is failure after the write. If the refresh simply sat inside the action's existing try block, an exception from it would reach the catch and come back as a 400 carrying only the message. For create that is actively harmful: the client would read it as "not saved", send the movement again and end up with two. The refresh therefore needs its own handling, and its outcome has to be expressed inside a successful answer.

That is the job of the private method ConcluirGravacao. It takes the usual success message and the dates, runs the refreshes, and returns the Response that goes into the DefaultResponse. With nothing to refresh it returns exactly new Response(1, mensagem), which is what the actions build today. When a refresh throws, it returns the same code with the message extended by the date and the reason. I keep the code at 1 because the record really was written, and a different number might be read by clients as failure.

It stops at the first date that fails instead of trying the rest. Later lots probably build on earlier ones, so refreshing February after January failed could store figures derived from stale data. The wording says the lots were not updated from that date on, which tells the client where to resume. It resumes through the existing AtualizarLotes route, not by repeating the write, and I say so in that action's summary.

There is a trap around the property id. Update and delete do not read it today, so a client may be calling them without the header and never noticing. GetIdPropriedade gives Guid.Empty in that case, and a refresh for an empty property would quietly do nothing useful and be reported as success. ConcluirGravacao treats an empty id as a failed refresh with its own reason. The check runs only when a date is given, so callers who send none are unaffected.

Take a create with ?referencia=2024-03-01. Under the present lines the query value is ignored, the movement is saved, the message is "O registro foi salvo com sucesso!" and the lots stay as they were. Under the new lines the movement is saved, the lots are refreshed for 1 March 2024, and the message is the same. If the refresh throws with "Lote fechado", the answer is still 200 with the saved record, and the message reads "O registro foi salvo com sucesso! Os lotes não foram atualizados a partir de 01/03/2024: Lote fechado".

Take an update with referencia=2024-02-10 and referenciaAnterior=2024-01-20. Today both values are ignored. Afterwards the service is asked to refresh 20 January first and 10 February second. If both values are 2024-02-10 there is a single refresh. If neither is present there is none, and the response matches the current one. Two values on the same day with different times count as two dates, which costs a repeated refresh and nothing worse.

The header comment also has to change. It says any exception from the service is returned as a 400, which stops being true for a refresh that follows a completed write, and it says every action reads the property id, which is already inaccurate for update and delete. I add an explicit System.Linq import as well, since the date handling relies on it.

Tests should use a substitute service and pin the following. With no date, AnimalMovimentacaoOvinoCorteAtualizarLotes is never called and the message is unchanged on all three actions. With a date, the refresh happens after the write. On update, two dates arrive in ascending order and equal ones collapse. A throwing refresh still yields 200 with the created record and a message naming the date, and the later date is not attempted. A throwing write yields 400 and no refresh. Finally, a delete with a date but no property header reports the lots as pending without calling the refresh.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints for AnimalMovimentacaoOvinoCorte records and passes each request to
- * IAnimalMovimentacaoOvinoCorteService. Each action reads the property id from request headers
- * with GetIdPropriedade, and the write actions also read the caller's id with LoggedInUserId. Any
- * exception from those helpers or from the service is caught and returned as 400 carrying only its
- * message.
+ * IAnimalMovimentacaoOvinoCorteService. Actions that need the property id read it from request
+ * headers with GetIdPropriedade, and the write actions read the caller's id with LoggedInUserId.
+ * Any exception from those helpers or from the service is caught and returned as 400 carrying only
+ * its message, with one exception: the write actions can also refresh the lots, and a refresh that
+ * fails after the record was written is reported inside the 200 response.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolvoRa.Application.Dtos.AnimalMovimentacaoOvinoCorte;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.WebAPI.Responses;
@@ -23,6 +25,44 @@
 	public AnimalMovimentacaoOvinoCorteController(IAnimalMovimentacaoOvinoCorteService service)
 	{
 		_service = service;
+	}
+
+	/// <summary>
+	/// Refreshes the lots for the given references once a record has been written, and builds the
+	/// Response for that write. It never throws: the record is already stored, so a 400 here could
+	/// lead the client to send the same movement again.
+	/// </summary>
+	private async Task<Response> ConcluirGravacao(string mensagem, params DateTime?[] referencias)
+	{
+		var pendentes = referencias
+			.Where(r => r.HasValue)
+			.Select(r => r.Value)
+			.Distinct()
+			.OrderBy(r => r);
+
+		foreach (var referencia in pendentes)
+		{
+			try
+			{
+				var idPropriedade = GetIdPropriedade();
+
+				// Update and delete work without the property header, but a refresh for an empty id
+				// would be reported as done without touching the lots of any property.
+				if (idPropriedade == Guid.Empty)
+				{
+					throw new InvalidOperationException("A propriedade não foi informada.");
+				}
+
+				await _service.AnimalMovimentacaoOvinoCorteAtualizarLotes(idPropriedade, referencia);
+			}
+			catch (Exception ex)
+			{
+				// Later references may build on this one, so they are left pending as well.
+				return new Response(1, $"{mensagem} Os lotes não foram atualizados a partir de {referencia:dd/MM/yyyy}: {ex.Message}");
+			}
+		}
+
+		return new Response(1, mensagem);
 	}
 
 	[HttpGet]
@@ -46,7 +86,8 @@
 	/// <summary>
 	/// Although mapped to GET, this action runs the service's AtualizarLotes operation; an
 	/// unparsable referencia fails model binding, and [ApiController] answers 400 before the method
-	/// runs.
+	/// runs. When a write action reports lots as not updated, this is the action to call for the
+	/// pending references; the write itself must not be repeated.
 	/// </summary>
 	[HttpGet]
 	[Route("api/AnimalMovimentacaoOvinoCorte/AtualizarLotes/{referencia}")]
@@ -81,9 +122,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When referencia is given in the query string, the lots are refreshed for that date after the
+	/// record is created.
+	/// </summary>
 	[HttpPost]
 	[Route("api/AnimalMovimentacaoOvinoCorte")]
-	public async Task<IActionResult> CreateAnimalMovimentacaoOvinoCorte([FromBody, Required] CreateAnimalMovimentacaoOvinoCorteDto dto)
+	public async Task<IActionResult> CreateAnimalMovimentacaoOvinoCorte([FromBody, Required] CreateAnimalMovimentacaoOvinoCorteDto dto, [FromQuery] DateTime? referencia = null)
 	{
 		try
 		{
@@ -92,8 +137,9 @@
 			dto.SetUser(LoggedInUserId());
 
 			var response = await _service.CreateAnimalMovimentacaoOvinoCorte(GetIdPropriedade(), dto);
+			var resultado = await ConcluirGravacao("O registro foi salvo com sucesso!", referencia);
 
-			return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
+			return Ok(new DefaultResponse(response, resultado));
 		}
 		catch (Exception ex)
 		{
@@ -103,17 +149,20 @@
 
 	/// <summary>
 	/// Because of the Guid route constraint, a non-GUID id matches no route and gets 404 instead of
-	/// reaching this action.
+	/// reaching this action. When referencia is given in the query string, the lots are refreshed
+	/// for that date after the record is deleted.
 	/// </summary>
 	[HttpDelete]
 	[Route("api/AnimalMovimentacaoOvinoCorte/{id:Guid}")]
-	public async Task<IActionResult> DeleteAnimalMovimentacaoOvinoCorte([FromRoute, Required] Guid id)
+	public async Task<IActionResult> DeleteAnimalMovimentacaoOvinoCorte([FromRoute, Required] Guid id, [FromQuery] DateTime? referencia = null)
 	{
 		try
 		{
 			await _service.DeleteAnimalMovimentacaoOvinoCorte(id, LoggedInUserId());
 
-			return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+			var resultado = await ConcluirGravacao("O registro foi excluído com sucesso!", referencia);
+
+			return Ok(new DefaultResponse(null, resultado));
 		}
 		catch (Exception ex)
 		{
@@ -121,9 +170,14 @@
 		}
 	}
 
+	/// <summary>
+	/// When referencia is given in the query string, the lots are refreshed for that date after the
+	/// record is updated. A movement that changes date affects the lots on both sides, so
+	/// referenciaAnterior can name the date it belonged to before.
+	/// </summary>
 	[HttpPut]
 	[Route("api/AnimalMovimentacaoOvinoCorte/{id:Guid}")]
-	public async Task<IActionResult> UpdateAnimalMovimentacaoOvinoCorte([FromRoute, Required] Guid id, [FromBody, Required] UpdateAnimalMovimentacaoOvinoCorteDto dto)
+	public async Task<IActionResult> UpdateAnimalMovimentacaoOvinoCorte([FromRoute, Required] Guid id, [FromBody, Required] UpdateAnimalMovimentacaoOvinoCorteDto dto, [FromQuery] DateTime? referencia = null, [FromQuery] DateTime? referenciaAnterior = null)
 	{
 		try
 		{
@@ -132,8 +186,9 @@
 			// Unlike create, no property id is passed here; the service gets only the route id and
 			// the DTO.
 			var response = await _service.UpdateAnimalMovimentacaoOvinoCorte(id, dto);
+			var resultado = await ConcluirGravacao("O registro foi salvo com sucesso!", referenciaAnterior, referencia);
 
-			return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
+			return Ok(new DefaultResponse(response, resultado));
 		}
 		catch (Exception ex)
 		{
